Every zone carries a start/end row window, but nothing honours it. OR, AND, XOR, INVERT, the X and Y shifts and both reversals always rewrite every row. So there is no way to restrict an operation to a band of rows, such as stamping a pattern onto part of a zone or rotating only a strip. The window should become a real working region:

- Row operations touch only the rows inside it.
- Combining operands are laid onto it from its top.
- It can be set safely, reset and copied out as its own zone.

Zones whose window still covers all rows must behave exactly as today.

Each public constructor except the copy constructor, which carries over the source's window, sets `startPos` to 0 and `endPos` to height - 1, and the `StartPostion` and `EndPosition` properties let callers change both. After that the two fields are read only by their getters and the copy constructor. Every row operation loops from 0 to `height` and ignores the window entirely. A caller who narrows the window to rows 2..3 and calls `INVERT` still inverts all rows. The window is stored state that promises a feature the class never delivers, and that gap is what I want to close.

The main rule is simple: operations that rewrite rows in place visit only `startPos..endPos` inclusive, and leave the other rows untouched. `INVERT`, `RotateShiftX` and `ReverseX` work on one row at a time, so they only need their loop bounds changed. Width is still global, because a window is a band of rows and not a rectangle. Every row in a zone keeps the same length, and widening in `DupExpand` still covers every row.

`OR`, `AND` and `XOR` need a decision about which operand row pairs with which row of this zone. Today row i of this zone pairs with row i of `bz`. I will pair window row `startPos + i` with row i of `bz`, so the operand is laid onto the window from its top. That is what "stamp this pattern onto rows 10..19" needs. The absolute pairing would force callers to build operands as tall as the whole zone just to place a few rows. With a full window, `startPos` is 0 and both pairings are identical, so nothing changes for current callers.

The tiling rule must follow the window too. Today a copy of `bz` is expanded whenever `width > bz.width || height > bz.height`. Under the new pairing, what matters is whether `bz` has at least as many rows as the window. So the check becomes `WindowHeight > bz.height`, with `DupExpand` called on the difference. The three methods currently repeat this block word for word, and it is the part whose meaning changes. So I move it into one private helper that returns either `bz` or a tiled copy, which keeps the three methods from drifting apart again. The null checks and their messages stay exactly as they are, including the "OR parameter" wording in `AND` and `XOR`, because callers may match on that text.

Take a zone of height 4 with its window set to 2..3, ORed with a one-row zone of the same width. Today all four rows are ORed, and the operand is first tiled to four rows. With the new lines, the operand is tiled only to two rows, rows 2 and 3 are ORed with its rows 0 and 1 (both copies of its original row 0), and rows 0 and 1 are left alone. Rows of `bz` beyond the window height are ignored, just as extra rows beyond `height` are ignored today.

`RotateShiftY` has to rotate within the window. The present code reduces the shift into the range of the whole height, saves the last `shiftLength` rows, moves the rest down from the bottom, and writes the saved rows at the top. I keep that algorithm but base it on `WindowHeight`:

- the saved rows start at `endPos + 1 - shiftLength`;
- the downward move runs from `endPos` while the index stays above `startPos + shiftLength - 1`;
- the saved rows land at `startPos`.

For a height-5 zone with window 1..3, `RotateShiftY(1)` today gives row order 4,0,1,2,3. With the window it gives 0,3,1,2,4, and rows 0 and 4 stay where they were. A shift equal to the window height still saves every window row and writes them back unchanged, as the old comment says for the whole height. The old comment claims a range of 1..height, but a negative multiple of the height actually reduces to 0. I restate it for the window and include that case.

`ReverseY` swaps from both ends of the window toward its middle: `startPos + offset` with `endPos - offset`, for offset below `WindowHeight / 2`. On height 5 with window 1..3, only rows 1 and 3 swap, giving 0,3,2,1,4. On a full window this is exactly the present swap of `lineIndex` with `height - 1 - lineIndex`.

With the window now driving the work, bad bounds must not reach the array. The setters stay unchecked on purpose. A caller moving the window from 0..3 to 5..8 has to write one end first, and checking each write would reject a legitimate sequence depending on the order of the writes. Instead I add a `SetWindow(start, end)` method that sets both ends at once and checks them. Every row operation also checks the current bounds before running and throws `ArgumentOutOfRangeException` when the start is outside `0..height-1` or the end is before the start or at or past `height`. `ResetWindow` restores the full window, and `WindowHeight` exposes the row count.

A zone with no rows needs care. The blank-zone constructor with height 0 leaves `endPos` at -1, and `INVERT` on such a zone currently does nothing. A strict bounds check would make it throw. So the private check returns false when `height` is 0, and every operation simply returns in that case. This also removes a hazard in `RotateShiftY`. With height 0 and a positive shift, the present `while (shiftLength > height)` loop subtracts 0 forever. Under the new code, the zero-height return comes before any reduction.

`DupExpand` must keep the window meaningful after rows are appended. If it left `endPos` where it was, a zone that covered every row would, after growing, operate only on its old rows. That would change behaviour for anyone who expands a zone and then inverts or combines it. So when the window covered every row before the expansion, it is extended to the new last row. A deliberately narrower window stays where it is. The zero-height zone meets this condition, as `endPos` -1 equals `height - 1`, but `DupExpand` cannot grow it, because the first appended row clones the null `lines[0]` and throws. The width branch is untouched and still widens every row, which I note in the summary.

The last piece is a way to take the window out as its own zone: a method that returns a new zone holding deep clones of the window rows, at the full width, with a window covering all of its rows. This is the natural partner of stamping into a window. It avoids going through the offset constructor, which wraps around rows modulo the height and also rotates and resizes. The new zone is built through the private name-only constructor, and it keeps the source zone's name, as the copy constructor does. For a zone with no rows, it returns a plain deep copy.

Other options the code suggests are weaker. Honouring the window of `bz` as well as this zone's window would make each operand's meaning depend on hidden state the caller may have forgotten. Making the operand constructors produce windowed zones would reshape tiling code that the gradient tests depend on. Both would spread the change well beyond the one idea that the operations respect this zone's window.

Existing users are unaffected. The sub-zone copying elsewhere only calls the copy constructor, which already carries the window. A freshly built 2-by-2 zone that is inverted still has a full window and is inverted completely. The multi-zone gradient constructor is not touched at all.

Tests should pin down these cases:

- A full-window zone gives identical results to today for every operation.
- Narrowed windows leave rows outside them untouched for `INVERT`, `OR` and `ReverseY`.
- `RotateShiftY(1)` on window 1..3 of height 5 yields 0,3,1,2,4.
- A one-row operand ORed into a two-row window is applied to both window rows.
- `DupExpand` carries a full window to the new last row but leaves a narrowed one alone.
- An out-of-range window makes the next operation throw `ArgumentOutOfRangeException`.
- A zero-height zone still inverts without error.

@@ -23,7 +23,9 @@
         /// </summary>
         private ColorLine[] lines;
         /// <summary>
-        /// The constructors set this window to cover every row, from 0 to height - 1.
+        /// The constructors set this window to cover every row, from 0 to height - 1. The row
+        /// operations (OR, AND, XOR, INVERT, the shifts and the reversals) only rewrite rows
+        /// startPos..endPos inclusive; rows outside the window keep their contents.
         /// </summary>
         private int startPos;
         private int endPos;
@@ -99,6 +101,10 @@
             endPos = height - 1;
         }
 
+        /// <summary>
+        /// The window bounds are not checked when set, so they may be written one at a time in any
+        /// order; each row operation checks them before it runs.
+        /// </summary>
         public int StartPostion
         {
             get { return startPos; }
@@ -109,6 +115,54 @@
         {
             get { return endPos; }
             set { endPos = value; }
+        }
+
+        /// <summary>
+        /// Number of rows the window covers, endPos - startPos + 1.
+        /// </summary>
+        public int WindowHeight
+        {
+            get { return endPos - startPos + 1; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the window at once and checks them, so the window never passes through
+        /// an inconsistent state the way two separate property writes can.
+        /// </summary>
+        public void SetWindow(int start, int end)
+        {
+            CheckWindow(start, end);
+            startPos = start;
+            endPos = end;
+        }
+
+        /// <summary>
+        /// Makes the window cover every row again, from 0 to height - 1.
+        /// </summary>
+        public void ResetWindow()
+        {
+            startPos = 0;
+            endPos = height - 1;
+        }
+
+        private void CheckWindow(int start, int end)
+        {
+            if (start < 0 || start >= height)
+                throw new ArgumentOutOfRangeException("start", "window start must lie between 0 and height - 1");
+            if (end < start || end >= height)
+                throw new ArgumentOutOfRangeException("end", "window end must lie between the window start and height - 1");
+        }
+
+        /// <summary>
+        /// Returns false when the zone has no rows, so there is nothing to rewrite. Otherwise throws
+        /// when the current window does not lie inside the zone, and returns true.
+        /// </summary>
+        private bool CheckWindow()
+        {
+            if (height == 0)
+                return false;
+            CheckWindow(startPos, endPos);
+            return true;
         }
         
         public BasicZone(BasicZone bz)
@@ -217,19 +271,19 @@
             if (bz == null)
                 throw new Exception("null pointer passed as OR parameter");
 
-            // When this zone is wider or taller, a copy of bz is tiled up to size, so the caller's
-            // zone is never altered. A dimension in which bz is already large enough is left as it
-            // is, because DupExpand ignores values that are not positive.
-            if (width > bz.width || height > bz.height)
-            {
-                bz = new BasicZone(bz);
-                bz.DupExpand(width - bz.width, height - bz.height);
-            }
-
-            // Only this zone's height rows are combined, so any extra rows of bz are ignored.
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
-            {
-                lines[lineIndex] = ColorLine.OR(lines[lineIndex], bz[lineIndex]);
+            if (!CheckWindow())
+                return;
+
+            // When this zone is wider, or bz has fewer rows than the window, a tiled copy of bz is
+            // used instead, so the caller's zone is never altered.
+            bz = MatchOperand(bz);
+
+            // Window row startPos + i is combined with row i of bz, so bz is laid onto the window
+            // from its top and rows outside the window keep their contents. Rows of bz beyond the
+            // window height are ignored.
+            for (int lineIndex = startPos; lineIndex <= endPos; lineIndex++)
+            {
+                lines[lineIndex] = ColorLine.OR(lines[lineIndex], bz[lineIndex - startPos]);
             }
         }
 
@@ -241,15 +295,14 @@
             if (bz == null)
                 throw new Exception("null pointer passed as OR parameter");
 
-            // Applies the same tiling of a copy as OR before the rows are combined.
-            if (width > bz.width || height > bz.height)
-            {
-                bz = new BasicZone(bz);
-                bz.DupExpand(width - bz.width, height - bz.height);
-            }
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
-            {
-                lines[lineIndex] = ColorLine.AND(lines[lineIndex], bz[lineIndex]);
+            if (!CheckWindow())
+                return;
+
+            // Applies the same tiling of a copy and the same window placement as OR.
+            bz = MatchOperand(bz);
+            for (int lineIndex = startPos; lineIndex <= endPos; lineIndex++)
+            {
+                lines[lineIndex] = ColorLine.AND(lines[lineIndex], bz[lineIndex - startPos]);
             }
         }
 
@@ -261,21 +314,22 @@
             if (bz == null)
                 throw new Exception("null pointer passed as OR parameter");
 
-            // Applies the same tiling of a copy as OR before the rows are combined.
-            if (width > bz.width || height > bz.height)
-            {
-                bz = new BasicZone(bz);
-                bz.DupExpand(width - bz.width, height - bz.height);
-            }
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
-            {
-                lines[lineIndex] = ColorLine.XOR(lines[lineIndex], bz[lineIndex]);
+            if (!CheckWindow())
+                return;
+
+            // Applies the same tiling of a copy and the same window placement as OR.
+            bz = MatchOperand(bz);
+            for (int lineIndex = startPos; lineIndex <= endPos; lineIndex++)
+            {
+                lines[lineIndex] = ColorLine.XOR(lines[lineIndex], bz[lineIndex - startPos]);
             }
         }
 
         public void INVERT()
         {
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
+            if (!CheckWindow())
+                return;
+            for (int lineIndex = startPos; lineIndex <= endPos; lineIndex++)
             {
                 lines[lineIndex] = ColorLine.INVERT(lines[lineIndex]);
             }
@@ -283,7 +337,9 @@
 
         public void RotateShiftX(int shiftLength)
         {
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
+            if (!CheckWindow())
+                return;
+            for (int lineIndex = startPos; lineIndex <= endPos; lineIndex++)
             {
                 lines[lineIndex] = ColorLine.RotateShift(lines[lineIndex], shiftLength);
             }
@@ -293,29 +349,35 @@
         {
             if (shiftLength == 0)
                 return;
-            // Reduces the shift to the range 1..height. For example, 7 on height 5 becomes 2, and
-            // -1 becomes 4; a shift equal to height stays at height and leaves the rows in the
-            // same order.
-            while (shiftLength > height)
-                shiftLength -= height;
+            if (!CheckWindow())
+                return;
+            // Only the rows of the window rotate; rows outside it stay where they are. The shift
+            // is reduced to the range 0..windowHeight. For example, 7 on a window of 5 rows becomes
+            // 2, and -1 becomes 4; a shift equal to the window height, or a negative multiple of
+            // it, leaves the rows in the same order.
+            int windowHeight = WindowHeight;
+            while (shiftLength > windowHeight)
+                shiftLength -= windowHeight;
             while (shiftLength < 0)
-                shiftLength += height;
-            // Rows move down by the shift and wrap around. With height 5 and shift 2, old rows 3
-            // and 4 are saved, rows 0-2 move to 2-4, and the saved rows go to 0 and 1. Moving from
-            // the bottom up avoids overwriting rows that are still needed.
+                shiftLength += windowHeight;
+            // Rows move down by the shift and wrap around inside the window. With the window 0..4
+            // and shift 2, old rows 3 and 4 are saved, rows 0-2 move to 2-4, and the saved rows go
+            // to 0 and 1. Moving from the bottom up avoids overwriting rows that are still needed.
             ColorLine[] temp = new ColorLine[shiftLength];
-            int tempStart = height - shiftLength;
+            int tempStart = endPos + 1 - shiftLength;
             for (int lineIndex = 0; lineIndex < shiftLength; lineIndex++)
                 temp[lineIndex] = lines[tempStart + lineIndex];
-            for (int lineIndex = height - 1; lineIndex > (shiftLength - 1); lineIndex--)
+            for (int lineIndex = endPos; lineIndex > (startPos + shiftLength - 1); lineIndex--)
                 lines[lineIndex] = lines[lineIndex - shiftLength];
             for (int lineIndex = 0; lineIndex < shiftLength; lineIndex++)
-                lines[lineIndex] = temp[lineIndex];
+                lines[startPos + lineIndex] = temp[lineIndex];
         }
 
         public void ReverseX()
         {
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
+            if (!CheckWindow())
+                return;
+            for (int lineIndex = startPos; lineIndex <= endPos; lineIndex++)
             {
                 lines[lineIndex] = ColorLine.Reverse(lines[lineIndex]);
             }
@@ -324,19 +386,23 @@
         public void ReverseY()
         {
             ColorLine cl;
-            // Swaps rows from both ends toward the middle; with an odd height the middle row stays
-            // in place.
-            for (int lineIndex = 0; lineIndex < height/2; lineIndex++)
-            {
-                cl = lines[lineIndex];
-                lines[lineIndex] = lines[height - 1 - lineIndex];
-                lines[height - 1 - lineIndex] = cl;
-            }
-        }
-
-        /// <summary>
-        /// Widens every row first, so the rows appended afterwards are cloned at the new width.
-        /// Values that are not positive are ignored.
+            if (!CheckWindow())
+                return;
+            // Swaps rows from both ends of the window toward its middle; with an odd window height
+            // the middle row stays in place, and rows outside the window are not moved.
+            int windowHeight = WindowHeight;
+            for (int offset = 0; offset < windowHeight / 2; offset++)
+            {
+                cl = lines[startPos + offset];
+                lines[startPos + offset] = lines[endPos - offset];
+                lines[endPos - offset] = cl;
+            }
+        }
+
+        /// <summary>
+        /// Widens every row first, whatever the window, so the rows appended afterwards are cloned
+        /// at the new width. Values that are not positive are ignored. A window that covered every
+        /// row is extended over the appended rows; a narrower window stays where it is.
         /// </summary>
         public void DupExpand(int expandWidth, int expandHeight)
         {
@@ -359,8 +425,49 @@
                     // copies of rows 0, 1, 0.
                     lines[height + lineIndex] = lines[lineIndex].Clone();
                 }
+                if (startPos == 0 && endPos == height - 1)
+                    endPos = height + expandHeight - 1;
                 height += expandHeight;
             }
+        }
+
+        /// <summary>
+        /// Returns bz, or a tiled copy of it when it is narrower than this zone or has fewer rows
+        /// than the window, so the caller's zone is never altered. A dimension in which bz is
+        /// already large enough is left as it is, because DupExpand ignores values that are not
+        /// positive.
+        /// </summary>
+        private BasicZone MatchOperand(BasicZone bz)
+        {
+            int windowHeight = WindowHeight;
+            if (width > bz.width || windowHeight > bz.height)
+            {
+                bz = new BasicZone(bz);
+                bz.DupExpand(width - bz.width, windowHeight - bz.height);
+            }
+            return bz;
+        }
+
+        /// <summary>
+        /// Returns a new zone holding deep copies of the rows in the window, at the full width, with
+        /// a window that covers all of its rows. This zone is left unchanged. A zone with no rows
+        /// is simply copied.
+        /// </summary>
+        public BasicZone CopyWindow()
+        {
+            if (!CheckWindow())
+                return new BasicZone(this);
+            BasicZone bz = new BasicZone(name);
+            bz.width = width;
+            bz.height = WindowHeight;
+            bz.lines = new ColorLine[bz.height];
+            for (int lineIndex = 0; lineIndex < bz.height; lineIndex++)
+            {
+                bz.lines[lineIndex] = lines[startPos + lineIndex].Clone();
+            }
+            bz.startPos = 0;
+            bz.endPos = bz.height - 1;
+            return bz;
         }
     }
 }
